Each text field of a complaint has its rules written out twice: once in the full validation of the row and once in the property's own setter. A length limit or a mandatory flag can be changed in one copy and forgotten in the other, so a field could look valid while it is typed and invalid after a full check, or the reverse. Every text field's rules should be stated in one place, used both on assignment and in full validation. Limits, error messages, their order, change notification and dirty tracking must stay exactly as they are.

Validate goes through the ten text properties and tests each against a literal length, with MfId and Sujet also tested for blank content. Each of those ten setters then carries its own copy of the same test, literal included. So 65535 for Attente, 255 for Email and 10 for Telephone each live in two unconnected statements, and even within one statement the number appears twice, once in the comparison and once in the message argument.

Today the two copies agree, so no user sees a wrong result. The weakness is what happens on the next change. If the phone column is widened and only Validate is touched, typing a longer number still raises an error from the setter, while a full check of the same row raises none. The opposite slip hides an error until the whole row is validated. The compiler cannot catch either one, because each copy is correct code by itself.

The setters also repeat more than the rules. Each one compares the old and new text, stores the value, sets IsDirty, clears the field's errors, tests the rules and calls OnNotify. Ten copies of that sequence mean ten chances for one to drift, for example by notifying before the errors are refreshed. The only things that really differ are the backing field, the property name and the rules, so those are what each property should supply.

The equality test at the top of each setter is itself doubled. The first line treats null and the empty string as equal by turning both into an empty string. The second does the same by turning both into null. The two conditions are true for exactly the same pairs: if the first one does not return, the second cannot either. Keeping only the first form loses nothing. The oldValue local in these setters is never read, so it has no reason to survive either.

I want a small table keyed by property name, holding a maximum length and a mandatory flag for each text field. A single method, CheckText, looks up the rule for a name and adds whatever errors apply to the value. Validate calls it once per field, and the setters reach it through a shared SetText method. The rule then has one home, and both paths have to agree because they run the same code over the same entry.

The lighter option is a constant per limit, used in both places. That fixes the numbers, but the mandatory rule would still be written separately in Validate and in the MfId and Sujet setters, and the comparison and message would still be copied. The other simple option is to have each setter call the full Validate. That would re-evaluate every field on every keystroke and probably raise error notifications for unrelated fields, which is a visible difference I do not want.

I also consider letting Validate loop over the table with a delegate that fetches each value. It would save the ten explicit calls, but it adds an accessor per entry and makes the order of errors depend on how a dictionary enumerates. Ten plain calls in the present order are easier to read and keep that order fixed by the code.

SetText needs to write the backing value, so it takes the field by reference. PlainteRecord is a struct with public fields, and the setters already assign to members of _current directly, so passing ref _current.Attente writes into the row's own record and not into a copy. Checking the referenced field after IsDirty is set also matches the present setters, which read the property back at that point. If a handler reacting to the dirty flag changes the text again, the check still looks at the stored value.

The order inside SetText has to follow the present one: store, mark dirty, clear errors, add errors, notify. Within the check, the mandatory test comes before the length test, as it does for MfId and Sujet now. That matters for a value such as 101 spaces in MfId: it is blank and longer than 100, so it gets the mandatory error first and then the length error with 100 in it. Under the new code the same two errors come out in the same order.

Take Telephone with a twelve-character value. At present the setter compares 12 with Math.Min(int.MaxValue, 10), which is 10, and adds ContentToLong formatted with 10. The new path reads MaxLength 10 from the table, compares 12 with it and formats the same message with the same number. A ten-character value passes both ways, because the comparison is strictly greater. The Math.Min against int.MaxValue never changes any of these limits, so it need not be carried over.

Take Sujet going from null to an empty string. Now the first comparison sees two empty strings and returns, so nothing is marked dirty and no notification goes out; the same comparison in SetText gives the same outcome. Going from "Bruit" to an empty string is a real change: the value is stored, the row becomes dirty, and the mandatory error appears, before and after alike. A null in an optional field such as Email adds no error on either path, so the length test must keep its null guard.

The constructor calls Validate, so the table has to be ready before any row exists. As a static field initializer it is. Rows may probably also be built away from the UI thread during loading; that is safe as long as the dictionary is only read after it is filled, and nothing here writes to it. A property name missing from the table would throw on lookup. I prefer that to silently skipping the rules, and since the constructor validates every text field, such a mistake would show up with the very first row.

Nothing public changes: property names, types and the Validate signature stay, and the new members are private. Callers that load complaints for a given bc id and read Id from each row do not touch any of this beyond the validation that rows already go through. The properties that are not text have no length or mandatory rule to share, so I leave them alone instead of stretching the helper to cover them.

A test should pin each field at its limit and one character beyond it, once by assigning the property and once by calling Validate afterwards, and expect the same errors both times. It should cover blank text in MfId and Sujet, including the overlong blank case with its two errors in order. It should also assign an empty string over null and check that the row does not become dirty and raises no notification. Finally, correcting an overlong value should clear that field's error and leave the errors of other fields in place.

@@ -33,6 +33,23 @@
 		{
 			ApplicationStrings.Plainte,
 			ApplicationStrings.Denonciation
+		};
+
+		/// <summary>
+		/// Rules of the text fields, by property name. Used by the setters and by Validate.
+		/// </summary>
+		private static readonly Dictionary<string, TextRule> TextRules = new Dictionary<string, TextRule>
+		{
+			{ "Attente", new TextRule { MaxLength = 65535 } },
+			{ "DemarcheDescription", new TextRule { MaxLength = 65535 } },
+			{ "Description", new TextRule { MaxLength = 65535 } },
+			{ "Email", new TextRule { MaxLength = 255 } },
+			{ "MfId", new TextRule { MaxLength = 100, IsMandatory = true } },
+			{ "Nom", new TextRule { MaxLength = 60 } },
+			{ "Note", new TextRule { MaxLength = 65535 } },
+			{ "Prenom", new TextRule { MaxLength = 60 } },
+			{ "Sujet", new TextRule { MaxLength = 512, IsMandatory = true } },
+			{ "Telephone", new TextRule { MaxLength = 10 } }
 		};
 
 		public PlainteRow()
@@ -208,18 +225,40 @@
 		public override void Validate()
 		{
 			base.Validate();
-			if (Attente != null && Attente.Length > Math.Min(int.MaxValue, 65535)) AddError("Attente", String.Format(ErrorResources.ContentToLong, 65535));
-			if (DemarcheDescription != null && DemarcheDescription.Length > Math.Min(int.MaxValue, 65535)) AddError("DemarcheDescription", String.Format(ErrorResources.ContentToLong, 65535));
-			if (Description != null && Description.Length > Math.Min(int.MaxValue, 65535)) AddError("Description", String.Format(ErrorResources.ContentToLong, 65535));
-			if (Email != null && Email.Length > Math.Min(int.MaxValue, 255)) AddError("Email", String.Format(ErrorResources.ContentToLong, 255));
-			if (string.IsNullOrWhiteSpace(MfId)) AddError("MfId", ErrorResources.MandatoryField);
-			if (MfId != null && MfId.Length > Math.Min(int.MaxValue, 100)) AddError("MfId", String.Format(ErrorResources.ContentToLong, 100));
-			if (Nom != null && Nom.Length > Math.Min(int.MaxValue, 60)) AddError("Nom", String.Format(ErrorResources.ContentToLong, 60));
-			if (Note != null && Note.Length > Math.Min(int.MaxValue, 65535)) AddError("Note", String.Format(ErrorResources.ContentToLong, 65535));
-			if (Prenom != null && Prenom.Length > Math.Min(int.MaxValue, 60)) AddError("Prenom", String.Format(ErrorResources.ContentToLong, 60));
-			if (string.IsNullOrWhiteSpace(Sujet)) AddError("Sujet", ErrorResources.MandatoryField);
-			if (Sujet != null && Sujet.Length > Math.Min(int.MaxValue, 512)) AddError("Sujet", String.Format(ErrorResources.ContentToLong, 512));
-			if (Telephone != null && Telephone.Length > Math.Min(int.MaxValue, 10)) AddError("Telephone", String.Format(ErrorResources.ContentToLong, 10));
+			CheckText("Attente", Attente);
+			CheckText("DemarcheDescription", DemarcheDescription);
+			CheckText("Description", Description);
+			CheckText("Email", Email);
+			CheckText("MfId", MfId);
+			CheckText("Nom", Nom);
+			CheckText("Note", Note);
+			CheckText("Prenom", Prenom);
+			CheckText("Sujet", Sujet);
+			CheckText("Telephone", Telephone);
+		}
+
+		/// <summary>
+		/// Adds the errors of a text field according to its rule
+		/// </summary>
+		private void CheckText(string propertyName, string value)
+		{
+			var rule = TextRules[propertyName];
+			if (rule.IsMandatory && string.IsNullOrWhiteSpace(value)) AddError(propertyName, ErrorResources.MandatoryField);
+			if (value != null && value.Length > rule.MaxLength) AddError(propertyName, String.Format(ErrorResources.ContentToLong, rule.MaxLength));
+		}
+
+		/// <summary>
+		/// Stores a text field, then refreshes its errors and notifies.
+		/// Null and the empty string count as the same value.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if ((field ?? "") == (value ?? "")) return;
+			field = value;
+			IsDirty = true;
+			ClearErrors(propertyName);
+			CheckText(propertyName, field);
+			OnNotify(propertyName);
 		}
 
 		/// <summary>
@@ -235,15 +274,7 @@
 
 			set
 			{
-				if ((_current.Attente ?? "") == (value ?? "")) return;
-				if ((_current.Attente == "" ? null : _current.Attente) == (value == "" ? null : value)) return;
-				var oldValue = _current.Attente;
-				_current.Attente = value;
-				IsDirty = true;
-			    ClearErrors("Attente");
-                if (Attente != null && Attente.Length > Math.Min(int.MaxValue, 65535)) AddError("Attente", String.Format(ErrorResources.ContentToLong, 65535));
-
-			    OnNotify("Attente");
+				SetText(ref _current.Attente, value, "Attente");
 			}
 		}
 
@@ -306,15 +337,7 @@
 
 			set
 			{
-				if ((_current.DemarcheDescription ?? "") == (value ?? "")) return;
-				if ((_current.DemarcheDescription == "" ? null : _current.DemarcheDescription) == (value == "" ? null : value)) return;
-				var oldValue = _current.DemarcheDescription;
-				_current.DemarcheDescription = value;
-				IsDirty = true;
-			    ClearErrors("DemarcheDescription");
-                if (DemarcheDescription != null && DemarcheDescription.Length > Math.Min(int.MaxValue, 65535)) AddError("DemarcheDescription", String.Format(ErrorResources.ContentToLong, 65535));
-
-			    OnNotify("DemarcheDescription");
+				SetText(ref _current.DemarcheDescription, value, "DemarcheDescription");
 			}
 		}
 
@@ -354,15 +377,7 @@
 
 			set
 			{
-				if ((_current.Description ?? "") == (value ?? "")) return;
-				if ((_current.Description == "" ? null : _current.Description) == (value == "" ? null : value)) return;
-				var oldValue = _current.Description;
-				_current.Description = value;
-				IsDirty = true;
-			    ClearErrors("Description");
-                if (Description != null && Description.Length > Math.Min(int.MaxValue, 65535)) AddError("Description", String.Format(ErrorResources.ContentToLong, 65535));
-
-			    OnNotify("Description");
+				SetText(ref _current.Description, value, "Description");
 			}
 		}
 
@@ -379,15 +394,7 @@
 
 			set
 			{
-				if ((_current.Email ?? "") == (value ?? "")) return;
-				if ((_current.Email == "" ? null : _current.Email) == (value == "" ? null : value)) return;
-				var oldValue = _current.Email;
-				_current.Email = value;
-				IsDirty = true;
-			    ClearErrors("Email");
-                if (Email != null && Email.Length > Math.Min(int.MaxValue, 255)) AddError("Email", String.Format(ErrorResources.ContentToLong, 255));
-
-			    OnNotify("Email");
+				SetText(ref _current.Email, value, "Email");
 			}
 		}
 
@@ -427,16 +434,7 @@
 
 			set
 			{
-				if ((_current.MfId ?? "") == (value ?? "")) return;
-				if ((_current.MfId == "" ? null : _current.MfId) == (value == "" ? null : value)) return;
-				var oldValue = _current.MfId;
-				_current.MfId = value;
-				IsDirty = true;
-			    ClearErrors("MfId");
-                if (string.IsNullOrWhiteSpace(MfId)) AddError("MfId", ErrorResources.MandatoryField);
-                if (MfId != null && MfId.Length > Math.Min(int.MaxValue, 100)) AddError("MfId", String.Format(ErrorResources.ContentToLong, 100));
-
-			    OnNotify("MfId");
+				SetText(ref _current.MfId, value, "MfId");
 			}
 		}
 
@@ -453,15 +451,7 @@
 
 			set
 			{
-				if ((_current.Nom ?? "") == (value ?? "")) return;
-				if ((_current.Nom == "" ? null : _current.Nom) == (value == "" ? null : value)) return;
-				var oldValue = _current.Nom;
-				_current.Nom = value;
-				IsDirty = true;
-			    ClearErrors("Nom");
-                if (Nom != null && Nom.Length > Math.Min(int.MaxValue, 60)) AddError("Nom", String.Format(ErrorResources.ContentToLong, 60));
-
-			    OnNotify("Nom");
+				SetText(ref _current.Nom, value, "Nom");
 			}
 		}
 
@@ -478,15 +468,7 @@
 
 			set
 			{
-				if ((_current.Note ?? "") == (value ?? "")) return;
-				if ((_current.Note == "" ? null : _current.Note) == (value == "" ? null : value)) return;
-				var oldValue = _current.Note;
-				_current.Note = value;
-				IsDirty = true;
-			    ClearErrors("Note");
-                if (Note != null && Note.Length > Math.Min(int.MaxValue, 65535)) AddError("Note", String.Format(ErrorResources.ContentToLong, 65535));
-
-			    OnNotify("Note");
+				SetText(ref _current.Note, value, "Note");
 			}
 		}
 
@@ -503,15 +485,7 @@
 
 			set
 			{
-				if ((_current.Prenom ?? "") == (value ?? "")) return;
-				if ((_current.Prenom == "" ? null : _current.Prenom) == (value == "" ? null : value)) return;
-				var oldValue = _current.Prenom;
-				_current.Prenom = value;
-				IsDirty = true;
-			    ClearErrors("Prenom");
-                if (Prenom != null && Prenom.Length > Math.Min(int.MaxValue, 60)) AddError("Prenom", String.Format(ErrorResources.ContentToLong, 60));
-
-			    OnNotify("Prenom");
+				SetText(ref _current.Prenom, value, "Prenom");
 			}
 		}
 
@@ -552,16 +526,7 @@
 
 			set
 			{
-				if ((_current.Sujet ?? "") == (value ?? "")) return;
-				if ((_current.Sujet == "" ? null : _current.Sujet) == (value == "" ? null : value)) return;
-				var oldValue = _current.Sujet;
-				_current.Sujet = value;
-				IsDirty = true;
-			    ClearErrors("Sujet");
-                if (string.IsNullOrWhiteSpace(Sujet)) AddError("Sujet", ErrorResources.MandatoryField);
-                if (Sujet != null && Sujet.Length > Math.Min(int.MaxValue, 512)) AddError("Sujet", String.Format(ErrorResources.ContentToLong, 512));
-
-			    OnNotify("Sujet");
+				SetText(ref _current.Sujet, value, "Sujet");
 			}
 		}
 
@@ -578,15 +543,7 @@
 
 			set
 			{
-				if ((_current.Telephone ?? "") == (value ?? "")) return;
-				if ((_current.Telephone == "" ? null : _current.Telephone) == (value == "" ? null : value)) return;
-				var oldValue = _current.Telephone;
-				_current.Telephone = value;
-				IsDirty = true;
-			    ClearErrors("Telephone");
-                if (Telephone != null && Telephone.Length > Math.Min(int.MaxValue, 10)) AddError("Telephone", String.Format(ErrorResources.ContentToLong, 10));
-
-			    OnNotify("Telephone");
+				SetText(ref _current.Telephone, value, "Telephone");
 			}
 		}
 
@@ -657,6 +614,12 @@
 			{
 				return PlainteTypeDescriptions;
 			}
+		}
+
+		private struct TextRule
+		{
+			public int MaxLength;
+			public bool IsMandatory;
 		}
 
 		private struct PlainteRecord
